The mapping from stud type to dialog node tag is hard to take in. It is spread over a long run of case labels and return statements, with the WallFraming fallback as one more return at the end. The search for the node also works out the same tag again for every node it examines.

Simplify this so that the stud types each node covers can be read at a glance, and the tag is determined once per activation. Every stud type must still lead to the node it leads to today, including the fallback, and callers must not notice any difference.

ActivateFramingElementTab gets a StudType from FindAnySegmentByBeamUid and then picks the first entry in TreeTabs whose TAG equals GetNodeTag(studType). GetNodeTag is a pure switch: seventeen stud types go to eight tags, and everything else goes to "WallFraming". Nothing in it computes anything. It is a table written as control flow, and that is why it takes more reading than its content deserves.

There are two separate weaknesses. The first is the shape of the switch: every tag needs its own return statement, and the "OpeningFraming" group is nine stacked labels with the tag at the very end of the last one. The second is where GetNodeTag is called. The call sits inside the FirstOrDefault predicate, so it runs once for each node examined, although studType cannot change during the search. The cost is trivial, but the code suggests that the tag depends on the node, which it does not.

I want the mapping to be data, with one row per node: the tag as the key, and the stud types that the node configures as the value. That matches the question a maintainer asks, namely which frame members open a given node. The "VerticalNogging" row then shows its two types side by side, and the "OpeningFraming" row shows its nine. The fallback becomes a named constant, DefaultNodeTag, next to the table. GetNodeTag stays as the single place that combines the two, so the activation method still reads in terms of a stud type and a tag.

The more obvious alternative is a dictionary keyed by StudType with the tag as the value, which would allow a direct TryGetValue. I decide against it because it would repeat "OpeningFraming" nine times and "VerticalNogging" twice, whereas the switch writes each tag only once. Replacing a long switch with a table that adds duplication is no gain. Keying by tag means a scan over eight short arrays, and since that now happens once per activation, its speed does not matter.

The lookup takes the first row whose array contains the stud type and uses its Key. If no row matches, FirstOrDefault returns a default KeyValuePair, whose Key is null, and the null-coalescing operator supplies DefaultNodeTag. This covers the same cases as the default label does now. It also covers whatever value studType holds when the frame has no segment for the selected element. That is probably the enum's zero value, and it is treated exactly as before because I neither inspect nor replace the result of FindAnySegmentByBeamUid.

One thing is lost: the compiler rejects a duplicate case label, but it will not object if a stud type is put into two rows. The first matching row would then win silently. In the table I write down, each type appears exactly once, so the order of the rows has no influence on the result. I state the rule of one node per type in the comment on the table, so that the next person who adds a type knows about it.

Take StudType.SillStud and suppose the tree holds nodes tagged "WallFraming", "LConnection" and "OpeningFraming", in that order. Today GetNodeTag runs three times, returns "OpeningFraming" each time, and the third node is selected. With the table it runs once, finds SillStud in the "OpeningFraming" row, and the same third node is selected. For a stud type that no case names, the switch returns "WallFraming" through its default label. The table has no row for it, so the Key is null, the result is again "WallFraming", and the first node is selected.

The surroundings keep their behaviour. The early return for a missing element or missing TreeTabs still comes first, and the list box is still left alone when no node carries the tag. The constructor keeps its three parameters, which matters because MultiHostMiscServices creates this service in two places with a window, a frame and an element. The table needs System.Collections.Generic for Dictionary, while Contains and FirstOrDefault come from System.Linq, which is already imported. The opening comment and the summary on GetNodeTag should also point to the table, since that is where the grouping now lives.

A test should pin down the full mapping: each of the seventeen listed stud types with its tag, plus at least one unlisted type that yields "WallFraming". The spellings deserve care, because BottomCripleStud is written with a single p while TopCrippleStud has two, and both belong to "OpeningFraming". GetNodeTag is private, so such a test has to go through ActivateFramingElementTab and check the selected item, which probably needs a window and a frame set up for it. It should also check that the selection stays unchanged when no node has the matching tag.

@@ -1,9 +1,10 @@
 /*
  * Finds out which kind of frame member the selected element is and selects the matching node in
  * the framing dialog's tree of tabs. ActivateFramingElementTab looks up the element's segment in
- * the frame by its unique id, which yields a stud type. GetNodeTag turns that type into a node
- * tag, and the node with that tag becomes the list box's selection.
+ * the frame by its unique id, which yields a stud type. GetNodeTag finds that type's node tag in
+ * StudTypesByNodeTag, and the node with that tag becomes the list box's selection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -18,6 +19,29 @@
     /// </summary>
     public class ActivateSelectedFramingElementTabService
     {
+        private const string DefaultNodeTag = "WallFraming";
+
+        /// <summary>
+        /// The stud types that each node configures. Several types can share a node, but each type
+        /// belongs in one row only. A type without a row uses DefaultNodeTag.
+        /// </summary>
+        private static readonly Dictionary<string, StudType[]> StudTypesByNodeTag = new Dictionary<string, StudType[]>
+        {
+            ["LConnection"] = new[] { StudType.WallEndLEnd },
+            ["FConnection"] = new[] { StudType.WallEndFEnd },
+            ["TConnection"] = new[] { StudType.TJoinStud },
+            ["VConnection"] = new[] { StudType.VJoinStud },
+            ["Nogging"] = new[] { StudType.NoggingStud },
+            ["VerticalNogging"] = new[] { StudType.VerticalNoggingStud, StudType.VerticalFreeNoggingStud },
+            ["Brace"] = new[] { StudType.BracingStud },
+            ["OpeningFraming"] = new[]
+            {
+                StudType.KingStud, StudType.TrimmerStud, StudType.TopTrimmerStud,
+                StudType.BottomTrimmerStud, StudType.HeaderStud, StudType.TopSupportHeaderStud,
+                StudType.SillStud, StudType.TopCrippleStud, StudType.BottomCripleStud
+            }
+        };
+
         private readonly MainWindow _window;
         private readonly TotalFrame _frame;
         private readonly Element _selectedElement;
@@ -36,40 +60,21 @@
             if (_selectedElement == null || _window.WPF?.TreeTabs == null)
                 return;
             _frame.FindAnySegmentByBeamUid(_selectedElement.UniqueId, out var studType);
-            var node = _window.WPF.TreeTabs.FirstOrDefault(x => x.TAG == GetNodeTag(studType));
+            var nodeTag = GetNodeTag(studType);
+            var node = _window.WPF.TreeTabs.FirstOrDefault(x => x.TAG == nodeTag);
             // When no node carries the tag, the selection stays as it was.
             if (node != null)
                 _window.listBox.SelectedItem = node;
         }
 
         /// <summary>
-        /// Several stud types share a node: both vertical nogging kinds go to VerticalNogging,
-        /// every opening member goes to OpeningFraming, and any type not listed falls back to
-        /// WallFraming.
+        /// Returns the tag of the StudTypesByNodeTag row that holds the stud type, or
+        /// DefaultNodeTag when no row does.
         /// </summary>
         private static string GetNodeTag(StudType studType)
         {
-            switch (studType)
-            {
-                case StudType.WallEndLEnd: return "LConnection";
-                case StudType.WallEndFEnd: return "FConnection";
-                case StudType.TJoinStud: return "TConnection";
-                case StudType.VJoinStud: return "VConnection";
-                case StudType.NoggingStud: return "Nogging";
-                case StudType.VerticalNoggingStud:
-                case StudType.VerticalFreeNoggingStud: return "VerticalNogging";
-                case StudType.BracingStud: return "Brace";
-                case StudType.KingStud:
-                case StudType.TrimmerStud:
-                case StudType.TopTrimmerStud:
-                case StudType.BottomTrimmerStud:
-                case StudType.HeaderStud:
-                case StudType.TopSupportHeaderStud:
-                case StudType.SillStud:
-                case StudType.TopCrippleStud:
-                case StudType.BottomCripleStud: return "OpeningFraming";
-                default: return "WallFraming";
-            }
+            // Without a matching row, FirstOrDefault gives an empty pair, whose Key is null.
+            return StudTypesByNodeTag.FirstOrDefault(x => x.Value.Contains(studType)).Key ?? DefaultNodeTag;
         }
     }
 }
